When the foil removal profile has an orientation that is not a multiple of 15 degrees, such as 20 degrees, the orientation box on the ribbon has no matching entry and nothing is selected. The user cannot see what the current orientation is. Such an orientation should appear in the box as one additional, selected entry, placed in angular order among the usual angles. It should go away again once the orientation matches a usual angle. Choosing that additional entry must leave the profile exactly as it is. Orientations on the 15 degree steps should look and behave as they do today.

The ribbon box is filled on every update from mFoilOrientationAngles, and the selected position comes from CalculateIndex. That method formats the stored angle in the user's unit and looks the text up with IndexOf. Any orientation whose text is not in the list comes back as -1, and OnUpdate hands that -1 straight to ComboBoxState.CreateFixed. The box then has no selected entry, so the one value the user most wants to read is the one it leaves out.

The cause is not the lookup itself. A missing match is the honest answer for an angle off the grid, and the existing comment already names 20 degrees as such a case. What is missing is a step between the lookup and the control state that does something useful with that answer. I therefore keep the meaning of -1 in CalculateIndex and act on it in OnUpdate.

One alternative is to snap to the nearest grid entry. I reject it because the box would then claim 15 degrees for a profile that sits at 20, which is worse than claiming nothing. Another is to add the odd angle to mFoilOrientationAngles itself. That list is built once and its index k stands for k times 15 degrees, so growing it would break that rule and leave old angles behind as the user moves between profiles. A copy made only when it is needed avoids both problems, and the extra entry disappears by itself at the next update that finds a grid match.

For the position I count how many grid angles lie below the shown angle, using the same TcAccuracy.CompareAngles test against -1 that the class already uses for negative values. The loop stops at the end of the list, so the result is always a valid place to insert, even for a stored value larger than a full turn. Dividing by the step and rounding up would also work for ordinary angles, but it would need separate clamping at both ends.

Take a stored orientation of 20 degrees in radians. Today CalculateIndex gives -1 and the control receives the 24 grid strings with -1 as the selection. With the new behaviour the count passes 0 and 15 and stops at 30, so the position is 2. The control receives 25 strings, with the text for 20 degrees between those for 15 and 30, and index 2 selected. For 90 degrees the lookup still gives 6, no copy is made, and the control gets the same list and index as before.

Negative orientations need the same care in three places: the lookup, the position and the text. The present code adds a full turn inside CalculateIndex only. I move that shift into one small helper so the three cannot disagree. Minus 20 degrees then becomes 340, the count stops at 345, and the entry lands at index 23, between 330 and 345. Minus 90 degrees still becomes 270 and still gives index 18. The full-turn case keeps its early return of 0, so it never reaches the extra entry.

The new entry can also be chosen, which brings OnTextChanged into the picture. The handler parses the text and writes the result to the profile. The text in the user's unit is probably rounded, so parsing it back could nudge a stored value such as 20.00004 degrees to 20 and rebuild the curves for no reason. When the text is not a grid string and equals the formatted current orientation, I return before any new profile data is built. I compare with the tool's own orientation at that moment rather than remembering a string from the last update, so a change of tool in between cannot mislead the check.

The field mSelectedIndex keeps describing the position in the fixed list, and -1 stays a legitimate value there. The position shown in the box is a separate local, because it refers to the copy. The field's summary and the header comment should both say this, since the header currently mentions only the fixed steps.

One limit remains. The grid strings are formatted when the command is constructed, so if the user's unit changes later, a grid angle may no longer match its string. In that case the box would probably show the current value in the new unit beside its old-unit neighbour. That is still more informative than an empty selection, and refreshing the whole list on a unit change is a separate matter.

Tests should pin down 20 degrees at index 2 of 25 entries, minus 20 degrees at index 23 with the text for 340, and 90 degrees at index 6 of the untouched 24. They should also move from 20 to 30 degrees and check that the extra entry is gone. Finally, they should choose the extra entry for a finely resolved angle and check that the stored orientation is identical afterwards, while choosing 45 degrees from there still changes it.

@@ -3,7 +3,9 @@
  * the orientation of the active foil removal tool's profile, and rebuilds the profile when the
  * user picks a value. OnInitialize hooks OnTextChanged to the command's TextChanged event.
  * OnUpdate reads the tool's profile orientation and turns it into a list index through
- * CalculateIndex. OnTextChanged parses the chosen text, copies the other five profile values, and
+ * CalculateIndex; an orientation off the 15 degree steps is shown as one extra, selected entry.
+ * Picking that entry leaves the profile alone. For any other entry
+ * OnTextChanged parses the chosen text, copies the other five profile values, and
  * hands the new data to RegenerateFoilProfileCurves. Index lookups compare strings in the user's
  * unit, so equal angles must format to the same text.
  */
@@ -27,7 +29,8 @@
         #region Fields
 
         /// <summary>
-        /// Position of the current orientation in mFoilOrientationAngles.
+        /// Position of the current orientation in mFoilOrientationAngles, or -1 when it matches none
+        /// of these entries.
         /// </summary>
         private int mSelectedIndex;
         /// <summary>
@@ -103,7 +106,18 @@
                 // list.
                 mSelectedIndex = CalculateIndex(profileData.Orientation);
 
-                ComboBoxState comboBoxState = ComboBoxState.CreateFixed(mFoilOrientationAngles, mSelectedIndex);
+                List<string> shownAngles = mFoilOrientationAngles;
+                int shownIndex = mSelectedIndex;
+                if (shownIndex == -1)
+                {
+                    // The extra entry goes into a copy, so index k of the fixed list keeps meaning
+                    // k * 15 degrees.
+                    shownIndex = CalculateInsertPosition(profileData.Orientation);
+                    shownAngles = new List<string>(mFoilOrientationAngles);
+                    shownAngles.Insert(shownIndex, FormatOrientation(profileData.Orientation));
+                }
+
+                ComboBoxState comboBoxState = ComboBoxState.CreateFixed(shownAngles, shownIndex);
                 command.ControlState = comboBoxState;
             }
         }
@@ -136,6 +150,13 @@
                     // OnUpdate recomputes the index from the stored orientation anyway.
                     mSelectedIndex = mFoilOrientationAngles.IndexOf(e.NewValue);
                     TsFoilRemovalProfileData oldProfileData = foilRemovalTool.ProfileData;
+                    // The extra entry stands for the orientation the profile already has; parsing
+                    // its text back could only replace the stored value by a rounded one.
+                    if (mSelectedIndex == -1 && e.NewValue == FormatOrientation(oldProfileData.Orientation))
+                    {
+                        return;
+                    }
+
                     // Only the orientation changes; height, angle, both radii and quantity come
                     // from the current profile.
                     TsFoilRemovalProfileData newProfileData = new TsFoilRemovalProfileData(
@@ -162,18 +183,37 @@
                 return 0;
             }
 
+            // An angle off the 15 degree grid, such as 20 degrees, has no matching string, so
+            // IndexOf returns -1 and OnUpdate shows an extra entry for it.
+            return mFoilOrientationAngles.IndexOf(FormatOrientation(orientationAngle));
+        }
+
+        private int CalculateInsertPosition(double orientationAngle)
+        {
+            // Counts the grid angles below the given one, e.g. 20 degrees gives position 2.
+            double shownAngle = ShiftNegativeAngle(orientationAngle);
+            int position = 0;
+            while (position < mFoilOrientationAngles.Count
+                && TcAccuracy.CompareAngles(position * 15.0 / 180.0 * Math.PI, shownAngle) == -1)
+            {
+                position++;
+            }
+
+            return position;
+        }
+
+        private static string FormatOrientation(double orientationAngle)
+        {
+            return new TcAngle(ShiftNegativeAngle(orientationAngle)).ConvertToUserUnit();
+        }
+
+        private static double ShiftNegativeAngle(double orientationAngle)
+        {
             // A negative angle is shifted by one full turn, e.g. -pi/2 (-90 degrees) becomes 3
             // pi/2, which formats as 270 degrees and gives index 18.
-            if (TcAccuracy.CompareAngles(orientationAngle, 0.0) == -1)
-            {
-                TcAngle newAngle = new TcAngle(360.0 * Math.PI / 180.0 + orientationAngle);
-                return mFoilOrientationAngles.IndexOf(newAngle.ConvertToUserUnit());
-            }
-
-            TcAngle angle = new TcAngle(orientationAngle);
-            // An angle off the 15 degree grid, such as 20 degrees, has no matching string, so
-            // IndexOf returns -1.
-            return mFoilOrientationAngles.IndexOf(angle.ConvertToUserUnit());
+            return TcAccuracy.CompareAngles(orientationAngle, 0.0) == -1
+                ? 360.0 * Math.PI / 180.0 + orientationAngle
+                : orientationAngle;
         }
 
         #endregion
